Horizontal bird paths should start and end on the side edges of the corner frame. Today each endpoint is lowered straight down the world y axis from its top corner, by up to the full length of the edge. That is only right when the bottom corner sits directly below the top one. If the frame leans, is tilted or has slanted sides, birds enter and leave beside the edge and can even fall below its bottom corner. Both horizontal directions should keep every endpoint on its edge for any placement of the corners. Upright frames should keep their present range and spread.

Both horizontal methods choose their endpoints the same way. They measure the distance between the top and bottom corner of a side, multiply it by a random roll, and subtract the result from the y of the top corner. The length comes from the real edge, but the direction is always world down. The two agree only when the bottom corner is exactly below the top corner, and nothing in these lines makes sure of that.

Two inputs show the difference. With TL at (0, 10, 0), BL at (0, 0, 0) and a roll of 0.3, the distance is 10 and the present line gives (0, 7, 0), which is on the edge. With TL at (0, 10, 0) and BL at (3, 6, 0) the distance is 5. A roll of 0.5 gives (0, 7.5, 0), although the middle of that edge is (1.5, 8, 0). A roll of 1 gives (0, 5, 0), which is lower than BL itself. The same thing happens when the corners differ in z, for instance when the frame is tilted towards a camera: the point leaves the plane of the frame.

The endpoint is really a fraction of the way from one corner to the other, so I want to express it like that: Vector3.Lerp from the top corner to the bottom corner, with Random.value as the fraction. The upright example still gives (0, 7, 0) for 0.3. The leaning one gives (1.5, 8, 0) for 0.5 and (3, 6, 0), exactly BL, for 1. No distance is needed any more, and the multiplication and division by 100, which cancel out, go with it.

I considered keeping the subtraction and clamping the y to that of the bottom corner. That would stop the overshoot, but x and z would still be those of the top corner, so the point would remain beside a slanted edge. Using only the y difference instead of the full distance has the same flaw. Interpolating between the corners handles all three axes at once and needs no special case for how the frame is turned.

The endpoint code and the linking of start and fin are written out twice, with only the sides swapped. Correcting the formula in four separate expressions invites one of them to drift, so I move the choice of a place on an edge into one small helper, and the creation and linking of the two points into another. Each direction then only says which edge comes first. The helpers take plain positions, so they depend on nothing about the corners beyond the transform.position already read here. The creation and parenting of the trajectory object stay in each method, because the two reach their parent through different expressions and that is not part of this problem.

Some details have to survive. The start point is still created before the end point, under the same trajectory transform, in case something relies on child order. Each path still uses two separate rolls, first for the start and then for the end, so paths can slope as before and the random sequence is consumed at the same rate. The links stay the same too: start.next is fin, fin.prev is start and fin.next is null. For an upright frame the same rolls give the same positions, apart from possible floating point rounding in the last digits.

At the limits, a roll of 0 gives the top corner and a roll of 1 the bottom corner, and Lerp cannot go past either. If both corners of a side coincide, the endpoint is that one position, as it is today. If the bottom corner happens to lie above the top one, the present code moves away from the edge, while the interpolation stays between the two. The header comment, which describes a drop along y, becomes false and has to describe the edges instead.

A test should place the four corners so that both sides slant and differ in z, build many paths in each direction, and check that every endpoint lies on the segment between its two corners within a small tolerance. It should also check that left-to-right paths start on the left edge and right-to-left paths on the right one. Seeding Random on an upright frame and comparing against the top corner minus roll times length pins down the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Variant of BirdTrajectoryMaker whose horizontal paths run between the left edge (TL to BL) and
- * the right edge (TR to BR) of the corner frame. Each endpoint drops a random distance along y
- * below its top corner. GetMOBT builds the mover the same way the base does. The top-to-bottom and
+ * the right edge (TR to BR) of the corner frame. Each endpoint lies at a random place on its edge,
+ * so the frame may lean, be tilted or have slanted sides.
+ * GetMOBT builds the mover the same way the base does. The top-to-bottom and
  * bottom-to-top paths are inherited unchanged.
  */
 using UnityEngine;
@@ -23,6 +24,24 @@
 		return mobt;
 	}
 
+	// Returns a random position on the straight edge between two corners, both corners included.
+	// For example, top (0, 10, 0), bottom (3, 6, 0) and a roll of 0.5 give (1.5, 8, 0).
+	private Vector3 GetEdgePosition (Vector3 top, Vector3 bottom)
+	{
+		return Vector3.Lerp (top, bottom, Random.value);
+	}
+
+	// Creates the start point on the first edge and the end point on the second one, and links them.
+	// Each end rolls separately, so paths can slope.
+	private void LinkEdges (Transform trajectory_transform, Vector3 start_top, Vector3 start_bottom, Vector3 fin_top, Vector3 fin_bottom)
+	{
+		TrajectoryPoint start = GetPoint (GetEdgePosition (start_top, start_bottom), trajectory_transform);
+		TrajectoryPoint fin = GetPoint (GetEdgePosition (fin_top, fin_bottom), trajectory_transform);
+		start.next = fin;
+		fin.prev = start;
+		fin.next = null;
+	}
+
 	protected override Trajectory GetLeftRight ()
 	{
 		GameObject map_trajectory = new GameObject ();
@@ -31,16 +50,9 @@
 		map_trajectory.transform.parent = this.parent_plane;
 		Transform trajectory_transform = map_trajectory.transform;
 		Trajectory trajectory = trajectory_transform.gameObject.AddComponent<Trajectory> ();
-		float dist = Vector3.Distance (this.TL.transform.position, this.BL.transform.position);
-		// Random.value * 100 * dist / 100 equals Random.value * dist, so the start lands anywhere
-		// from TL down to the full left-edge length below it. For example, TL at y 10, BL at y 0
-		// and a roll of 0.3 give y 7. The right end rolls separately, so paths can slope.
-		TrajectoryPoint start = GetPoint (this.TL.transform.position - new Vector3 (0, Random.value * 100 * dist / 100, 0), trajectory_transform);
-		dist = Vector3.Distance (this.TR.transform.position, this.BR.transform.position);
-		TrajectoryPoint fin = GetPoint (this.TR.transform.position - new Vector3 (0, Random.value * 100 * dist / 100, 0), trajectory_transform);
-		start.next = fin;
-		fin.prev = start;
-		fin.next = null;
+		LinkEdges (trajectory_transform,
+			this.TL.transform.position, this.BL.transform.position,
+			this.TR.transform.position, this.BR.transform.position);
 		return trajectory;
 	}
 
@@ -55,13 +67,9 @@
 		Transform trajectory_transform = map_trajectory.transform;
 		Trajectory trajectory = trajectory_transform.gameObject.AddComponent<Trajectory> ();
 		
-		float dist = Vector3.Distance (this.TR.transform.position, this.BR.transform.position);
-		TrajectoryPoint start = GetPoint (this.TR.transform.position - new Vector3 (0, Random.value * 100 * dist / 100, 0), trajectory_transform);
-		dist = Vector3.Distance (this.TL.transform.position, this.BL.transform.position);
-		TrajectoryPoint fin = GetPoint (this.TL.transform.position - new Vector3 (0, Random.value * 100 * dist / 100, 0), trajectory_transform);
-		start.next = fin;
-		fin.prev = start;
-		fin.next = null;
+		LinkEdges (trajectory_transform,
+			this.TR.transform.position, this.BR.transform.position,
+			this.TL.transform.position, this.BL.transform.position);
 		return trajectory;
 	}
 }
